An offer history line stores figures that belong together, but nothing in the class can bring them back in step. After a changed discount, break or hour value, the caller has to rewrite every dependent figure by hand, and one forgotten assignment leaves the line contradicting itself. Let a caller ask the line to rework its break hours, its discount amount and discounted external amount, and its two hour totals from the values it already holds, each group separately or all together. Lines that nobody asks to rework must keep exactly the figures they were given.

The line is a plain holder of values. BreakTimetHour sits apart from TotalBreakTime, the amount including discount sits beside the discount it depends on, and TotalBaseHour and TotalHour are stored without reference to the hours they summarise. The comments say so openly: the discount figures agree only if the caller writes them together, and nothing sums the hours. That is a fair contract for data being loaded, but it offers no help to code that changes one of the inputs afterwards.

The cause is that the relations between these figures exist only in prose. Take a line with an external final amount of 200, a discount of 10 percent, a discount amount of 20 and a discounted amount of 180. If a caller raises ArticleDiscountPercentage to 15 today, the other two figures stay at 20 and 180. The line now states a 15 percent discount and shows the result of a 10 percent one, and no call on the object repairs that.

I want the rework to be something the caller asks for, so I add methods and leave every property as a plain stored value. The obvious alternative is to turn the totals into computed getters. That would take away the setters that callers probably use, and it would silently replace figures recorded earlier under other rounding. For a history entry that is the worse failure: what was offered at the time should read back as it was written.

Recomputing inside the setters is no better. The result would depend on the order in which properties are assigned, and anything that fills the object property by property would trigger calculations on half-filled values. With explicit methods the caller sets all inputs first, in any order, and then asks once. I also choose methods over extra read-only properties because a new public property may well turn up in serialised data, whereas a method normally does not.

For the discount, the existing flag decides how ArticleDiscountPercentage is read. When ArticleDiscountPercentageIsAmount is true, the value is taken as the discount itself; otherwise it is a percentage of ArticleExternalFinalAmount on a scale where 10 means ten percent. In the example above, asking for the rework after setting 15 gives a discount of 30 and a discounted amount of 170. With the flag on and the same value of 15, the discount is 15 and the discounted amount 185. Since the property name says percentage in both cases, I spell out the two meanings in its comment.

I do not clamp the discount or reject odd input. A fixed discount larger than the line gives a negative discounted amount, and a negative value works as a supplement. Whether either is allowed is a business rule that the class says nothing about, and a hidden cap would again leave a stored input that disagrees with its result. Rounding stays with the caller for the same reason: the properties are doubles with no stated precision, so picking a number of decimals here would be a guess.

For the hours, the current comment names the parts: DayHour, NightHour, OtherDayHour and the added hours. I read the base total as the sum of the first three, and the full total as that base plus NightHourAdded and OtherDayHourAdded. That split is probably what the two names intend, but it is worth confirming against whatever fills these values when an offer is priced. With 4.5 day hours, 2 night hours, 1.5 other day hours, 0.25 added night hours and 0.5 added other day hours, the result is 8 for TotalBaseHour and 8.75 for TotalHour. Today both keep whatever was last assigned, which is 0 on a line where nobody set them.

For the break, I convert TotalBreakTime to hours, so 45 minutes becomes 0.75. I leave BreakTimeSpans out of it. A caller who changes the list therefore still has to bring TotalBreakTime up to date first, and the comments need to say so, otherwise the method name promises more than it does. PayableHour stays untouched as well, because nothing here states whether breaks are deducted from it.

Keeping the three groups separate matters for older lines. If one carries a value in BreakTimetHour but has TotalBreakTime at its default of zero, reworking the break overwrites the recorded figure with 0. A caller who only changed a discount should not have to risk that, so each group gets its own call. The combined call suits a line whose inputs are all known to be filled, and its comment warns about exactly this case. The groups share no figures, so the order inside the combined call does not affect the result.

Several comments become false or incomplete once this exists. The header claims that nothing here calculates, the comment on BreakTimetHour says no member recomputes it, and the one on the hour totals says nothing sums the hours. Each has to be reworded to say that values are still stored as given and change only on request. OtherDayHour and TotalBreakTime are declared well away from the totals they feed, so a short remark on each saves a reader the search.

Existing use is unaffected. OfferHistory keeps these lines in its Products list and starts that list empty, and neither depends on anything I change. No property changes its name, type, accessors or default, and no rework happens unless someone calls for it.

Tests should pin the discount in both modes with the figures above, plus a fixed discount that exceeds the line, so that the lack of a cap is a recorded decision. The hour example should check both totals, and the 45 minute break should give 0.75. One test should change an input without asking for a rework and confirm that the dependent figures stay put. Another should rework only the discount and confirm that the break and hour figures keep their values. For less convenient fractions the comparisons need a tolerance, since these are doubles.

@@ -2,9 +2,11 @@
  * Holds one product line of an offer: article and pricing amounts, cost breakdown lists, day,
  * night and break time spans with their hour totals, canton and VAT details, and the assignment
  * time window. It carries the same members as OfferProduct except ProductStatus, ShowArticleName,
- * ShowArticlePrice and Einsatz, and it does not derive from EntityBase. Nothing here calculates;
- * each total, hour count and amount is stored as given, so values such as TotalHour and the day
- * and night hours only agree when the caller sets them together.
+ * ShowArticlePrice and Einsatz, and it does not derive from EntityBase. Each total, hour count and
+ * amount is stored as given, so values such as TotalHour and the day and night hours only agree
+ * when the caller sets them together or asks for them to be reworked. The Recalculate methods do
+ * that for the break hours, the discount amounts and the hour totals; no property setter calls
+ * them, and all other figures, such as VAT, are never calculated here.
  */
 namespace ObvaRen.Entities.Series.Two.PrimaryEntities.Delta
 {
@@ -38,11 +40,20 @@
         public IList<RangeTimeSpanInSecond> BreakTimeSpans { get; set; }
 
         /// <summary>
-        /// Stored apart from TotalBreakTime and BreakTimeSpans; no member recomputes it when the
-        /// spans change.
+        /// Stored apart from TotalBreakTime and BreakTimeSpans and not updated when either changes;
+        /// RecalculateBreakHour rewrites it from TotalBreakTime.
         /// </summary>
         public double BreakTimetHour { get; set; }
 
+        /// <summary>
+        /// Sets BreakTimetHour to TotalBreakTime in hours, so 45 minutes gives 0.75. BreakTimeSpans
+        /// is not read.
+        /// </summary>
+        public void RecalculateBreakHour()
+        {
+            BreakTimetHour = TotalBreakTime.TotalHours;
+        }
+
         public double PayableHour { get; set; }
 
         public string DayType { get; set; }
@@ -57,15 +68,33 @@
 
         public bool ArticleDiscountPercentageIsAmount { get; set; }
 
+        /// <summary>
+        /// RecalculateDiscount reads this as a percentage, where 10 means ten percent, or as the
+        /// discount amount itself when ArticleDiscountPercentageIsAmount is true.
+        /// </summary>
         public double ArticleDiscountPercentage { get; set; }
 
         public double ArticleDiscountFinalAmount { get; set; }
 
         /// <summary>
-        /// Held next to ArticleExternalFinalAmount and ArticleDiscountFinalAmount but not computed
-        /// from them, so the three agree only if the caller writes them together.
+        /// Held next to ArticleExternalFinalAmount and ArticleDiscountFinalAmount and not updated
+        /// with them, so the three agree only if the caller writes them together or calls
+        /// RecalculateDiscount.
         /// </summary>
         public double ArticleExternalFinalAmountIncludingDiscount { get; set; }
+
+        /// <summary>
+        /// Rewrites ArticleDiscountFinalAmount and ArticleExternalFinalAmountIncludingDiscount from
+        /// ArticleExternalFinalAmount and the discount value. The result is neither rounded nor
+        /// limited, so a discount above the line amount gives a negative discounted amount.
+        /// </summary>
+        public void RecalculateDiscount()
+        {
+            ArticleDiscountFinalAmount = ArticleDiscountPercentageIsAmount
+                ? ArticleDiscountPercentage
+                : ArticleExternalFinalAmount * ArticleDiscountPercentage / 100;
+            ArticleExternalFinalAmountIncludingDiscount = ArticleExternalFinalAmount - ArticleDiscountFinalAmount;
+        }
 
         /// <summary>
         /// Plain flag with no logic attached in this class; it defaults to false.
@@ -134,13 +163,23 @@
         public double OtherDayHourAdded { get; set; }
 
         /// <summary>
-        /// Both hour totals are stored values; nothing here sums DayHour, NightHour, OtherDayHour
-        /// or the added hours into them.
+        /// Both hour totals are stored values; DayHour, NightHour, OtherDayHour and the added hours
+        /// are summed into them only by RecalculateTotalHours.
         /// </summary>
         public double TotalBaseHour { get; set; }
 
         public double TotalHour { get; set; }
 
+        /// <summary>
+        /// Sets TotalBaseHour to the day, night and other day hours, and TotalHour to that sum plus
+        /// the added night and other day hours.
+        /// </summary>
+        public void RecalculateTotalHours()
+        {
+            TotalBaseHour = DayHour + NightHour + OtherDayHour;
+            TotalHour = TotalBaseHour + NightHourAdded + OtherDayHourAdded;
+        }
+
         public string CantonSurchargeId { get; set; }
 
         public List<ProductCostDetail> FoodCosts { get; set; }
@@ -232,8 +271,14 @@
 
         public string CantonKey { get; set; }
 
+        /// <summary>
+        /// Counted into both hour totals by RecalculateTotalHours.
+        /// </summary>
         public double OtherDayHour { get; set; }
 
+        /// <summary>
+        /// Source of BreakTimetHour in RecalculateBreakHour; not derived from BreakTimeSpans.
+        /// </summary>
         public TimeSpan TotalBreakTime { get; set; }
 
         public bool SpecialAgreementApplied { get; set; }
@@ -260,5 +305,17 @@
         /// Defaults to false for every new instance; nothing here sets it.
         /// </summary>
         public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// Reworks the break hours, the discount amounts and the hour totals in one call. Recorded
+        /// results are overwritten even where their inputs were never set, so use the single
+        /// methods when only one group of inputs is known to be filled.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            RecalculateBreakHour();
+            RecalculateDiscount();
+            RecalculateTotalHours();
+        }
     }
 }
